The export folder for calibration ini files is fixed when the config class first loads, while the device number is still 0. After the operator selects another device, exports still go to the device-0 folder. The export folder should follow whichever device is current at the moment it is used.

Separately, every caller builds per-device file names by hand from the name prefix, the device number, an optional "_" index and the extension. There should be one shared way to get these names and paths, so the pattern cannot drift between callers.

Today ExportFileDir is a static field. Its initializer concatenates FileDir, DevPro.DevNum.ToString() and ".\\", and it runs once during type initialization. Because DevNum is still 0 at that point, the field holds ".\\TempFolder\\0.\\" for the rest of the process, and its own summary comment says so. A caller that builds an export name as FileConfig.ExportFileDir plus an "SF_Setting_…" file name therefore writes into the device-0 folder whatever device is selected. Suppose DevNum is 3 and i is 2. Today the result is ".\\TempFolder\\0.\\SF_Setting_3_2.ini": the file name carries device 3, but the folder says device 0.

I want to turn ExportFileDir into a static property that rebuilds the string from DevPro.DevNum on every read. Reading it stays source-compatible, so expressions like FileConfig.ExportFileDir + ExportFile compile unchanged. It is possible that some code assigns the old field. To keep that working I give the property a setter that stores an override, and the getter returns that override when it is non-null. Assigning null goes back to the computed folder. I keep the trailing ".\\" exactly as it is now. Changing the folder's spelling is a separate question, and the only fix here is that the folder follows the current device. With DevNum 3 the same expression now gives ".\\TempFolder\\3.\\SF_Setting_3_2.ini". Before any device is chosen, DevNum is still 0, so the value is the same ".\\TempFolder\\0.\\" that callers get today. A side effect is that DevPro is no longer touched during FileConfig's static initialization. It is only read when the folder is asked for, which if anything makes initialization order less fragile.

The second need is the name pattern. Callers repeat prefix + DevPro.DevNum.ToString() + FileStyle, or the same pattern with "_" + i in the middle, for system, CR, GA, SF and PAR files, sometimes prefixed with FileDir. I add helpers that produce exactly these strings. DevFileName takes a prefix, with an optional integer index. DevFilePath puts FileDir in front, and ExportFilePath puts the current export folder in front of the indexed name. Their output must equal the hand-built strings character for character. With DevNum 3, DevFileName("PAR_Setting_") gives "PAR_Setting_3.ini", and DevFilePath of the same prefix gives ".\\TempFolder\\PAR_Setting_3.ini", which matches what the data-link form builds inline. An int index concatenated with "_" produces the same digits that the callers' "_" + i produces.

I put the helpers in this class and not in DevPro or in each calibration class, because this class already owns every prefix except Mag_File.MagConName, the folders and the extension. The only outside input is the device number, which is already read here. I do not rewrite the callers. The existing expressions keep working, and moving them over can happen gradually. The header comment gains a sentence saying that per-device names and paths are built from the current device number each time. I also rewrite the ExportFileDir summary, because its claim that later DevNum changes are ignored becomes false.

Edge cases: a null prefix passed to the helpers yields just the number and extension, as the inline concatenation would. Negative or zero indices are formatted as-is. SoftSetFileDir and BackupFileDir are not per-device and stay untouched.

A test should do the following. Set DevNum to 0 and read ExportFileDir, expecting ".\\TempFolder\\0.\\". Set DevNum to 3 and read it again, expecting ".\\TempFolder\\3.\\". Assign a custom folder and check that it sticks. Assign null and check that the computed value returns. It should also check DevFileName("SF_Setting_", 2) against the literal "SF_Setting_3_2.ini", and ExportFilePath against the export folder plus that name.

@@ -1,7 +1,8 @@
 /*
  * Names of the ini configuration files and folders. Each setting group has a file-name prefix
  * ending in "_" and a matching info string, and FileStyle gives the ".ini" extension. Paths
- * starting with ".\\" are relative to the process working directory.
+ * starting with ".\\" are relative to the process working directory. Per-device file names
+ * and paths are built from the current DevPro.DevNum each time they are asked for.
  */
 namespace FenraLio
 {
@@ -36,10 +37,20 @@
         public static string FileStyle = ".ini";                //配置文件格式
 
         /// <summary>
-        /// Computed once at type initialization. With DevNum still 0 it becomes
-        /// ".\\TempFolder\\0.\\", and later changes to DevNum do not update it.
+        /// Rebuilt from DevPro.DevNum on every read, e.g. ".\\TempFolder\\3.\\" for device 3.
+        /// Assigning a folder pins it until null is assigned again.
         /// </summary>
-        public static string ExportFileDir = FileConfig.FileDir + DevPro.DevNum.ToString() + ".\\";    //导出ini文件存储目录
+        public static string ExportFileDir    //导出ini文件存储目录
+        {
+            get
+            {
+                if (exportFileDirOverride != null)
+                    return exportFileDirOverride;
+                return FileConfig.FileDir + DevPro.DevNum.ToString() + ".\\";
+            }
+            set { exportFileDirOverride = value; }
+        }
+        private static string exportFileDirOverride = null;
         /// <summary>
         /// Starts with a backslash rather than ".\\", unlike the other folders here.
         /// </summary>
@@ -54,5 +65,29 @@
         /// Eight labels, Res1 to Res8.
         /// </summary>
         public static string[] ResConStr = { "Res1", "Res2", "Res3", "Res4", "Res5", "Res6", "Res7", "Res8" };
+
+        /// <summary>Current device file name of a setting group, e.g. "PAR_Setting_3.ini".</summary>
+        public static string DevFileName(string conName)
+        {
+            return conName + DevPro.DevNum.ToString() + FileStyle;
+        }
+
+        /// <summary>Current device file name of an indexed group part, e.g. "SF_Setting_3_2.ini".</summary>
+        public static string DevFileName(string conName, int index)
+        {
+            return conName + DevPro.DevNum.ToString() + "_" + index + FileStyle;
+        }
+
+        /// <summary>Full path of a setting group file under FileDir for the current device.</summary>
+        public static string DevFilePath(string conName)
+        {
+            return FileDir + DevFileName(conName);
+        }
+
+        /// <summary>Full path of an indexed setting group file under the current export folder.</summary>
+        public static string ExportFilePath(string conName, int index)
+        {
+            return ExportFileDir + DevFileName(conName, index);
+        }
 	}
 }
